When a request fails, the client retries straight away, up to five more times with no pause. A fast failure, such as no network or a refused connection, therefore burns through every attempt in a moment and shows the error before the connection has any chance to recover. Destroying the client object (scene change, quitting play mode) also does not stop the work. The connection thread keeps waiting on the server and keeps retrying in the background.

Retries should wait a little longer before each new attempt, up to a sensible cap. Destroying the object should stop pending retries and cancel the request in flight.

Today `connectSet` creates a thread on `connect` and starts it. `connect` makes one POST. On a `WebException` or any other exception it either sets `retry` and increments `_retryCount`, or, once `MAX_RETRY_COUNT` is reached, stores the error and sets `_status` to `Error`. After the `finally` block, if `retry` is set and `_status` is still `Connecting`, it creates a brand new thread on `connect` and starts it at once. Each retry therefore costs a fresh thread, and nothing waits between attempts.

The lack of delay matters most for failures that return quickly. A DNS failure or a refused connection can come back in milliseconds. With `MAX_RETRY_COUNT` at 5 the client makes the first attempt and then five retries, six attempts in all. All of them can finish in well under a second, and then `Update` shows the "通信に失敗しました" error. The user moves out of a dead zone a second later, but the client has already given up. Retrying only helps if some time passes between attempts.

The second gap is lifetime. The component's `Update` drives the callbacks, but the thread knows nothing about the component. If the GameObject is destroyed while a request is pending, the thread keeps blocking in `GetResponse` for up to the five minutes set by `request.Timeout`. If that attempt fails, it still spawns the next retry thread, because the `_status == CLIENT_STATUS.Connecting` check does not change when the object dies. The threads are also foreground threads. The player code checks for live `WWWClientObject` instances to decide whether something is still connecting, so a destroyed object whose thread keeps talking to the server is an inconsistency on top of the wasted traffic.

I want one thread per `connectSet` call. It runs a loop that makes one attempt, waits if a retry is needed, and tries again. It stops when the attempt succeeds, when the retries are used up, or when the object is destroyed. The existing body of `connect` already does exactly one attempt and works out whether to retry. The least invasive shape keeps that body as it is and has it return the `retry` flag instead of spawning a thread at the end. A new loop method becomes the thread entry point. The retry counting and the status handling stay as they are, and the tail that created a new thread gives way to `return retry;`.

For the wait I use exponential backoff with a cap: a base of 1000 ms, doubled for each retry already made, and never more than 8000 ms. With `_retryCount` at 1, 2, 3, 4 and 5 after each failure, the waits are 1000, 2000, 4000, 8000 and 8000 ms. Under the present lines, six fast failures give the error within a fraction of a second. Under the new lines the same six failures spread over about 23 seconds of waiting plus the attempt times, and the error only appears after that. Slow failures such as timeouts barely change, because the request time dwarfs the waits. A fixed delay would be simpler, but it either makes early retries slow or gives too little total time. Doubling keeps the first retry quick and still leaves the network several seconds to recover.

The wait is computed by a small static helper that doubles in a loop, so there is no shift or overflow to think about. The loop also stops once the cap is reached, so larger retry counts still return the cap. The helper is the natural thing to pin down in a test: 1 gives 1000, 2 gives 2000, 4 gives 8000, and 5 or more still gives 8000.

Cancellation needs two mechanisms, because the thread blocks in two different places. During the backoff it waits on a `ManualResetEvent`, not `Thread.Sleep`. `OnDestroy` sets the event, and `WaitOne(wait, false)` returns true at once, so the loop exits without another attempt. I use the two-argument overload because it exists on every Mono profile Unity ships. During a request the thread sits in `GetRequestStream` or `GetResponse`. For that I keep the current `HttpWebRequest` in a volatile field, and `OnDestroy` calls `Abort()` on it. Abort makes the blocked call throw a `WebException`, which lands in the existing catch.

That catch must not treat the abort as an ordinary failure. Otherwise it would count a retry and the loop would carry on. So both catch blocks first check a volatile `_abortFlg` that `OnDestroy` sets before anything else. When it is set they only log and leave `retry` false. `_status` stays `Connecting` and no error is reported, which is right because there is no `Update` left to report it. Only after that check do they fall back to the existing retry-or-error branch, unchanged.

There is a race between creating the request and publishing it. `OnDestroy` could run after the loop's abort check but before `_request` is assigned, and then it would find nothing to abort. To close it, the attempt reads `_abortFlg` again right after storing `_request` and returns false if it is set. Any abort after that point sees the stored request. The return sits inside the `try`, so the `finally` still runs and clears `_request`. I clear the field at the top of the `finally` so that a later `OnDestroy` never aborts a request that has already finished.

`_status` is written on the worker thread and read in `Update` on the main thread. It is now read in a loop on the worker too, so I mark it `volatile`; an enum backed by `int` allows that. This changes no visible behaviour and only makes sure the loop and `Update` see current values. The new flag and request field are volatile for the same reason.

The thread is also marked `IsBackground`, so a pending request can no longer keep the process alive on shutdown. The abort handles the normal destroy path. The background flag covers the case where Unity tears things down without a clean `OnDestroy`.

Some things stay as they are: the request itself (headers, user agent, cookie handling, timeout), the response parsing, `MAX_RETRY_COUNT`, the error text and the callbacks from `Update`. `connectSet` keeps its signature, so the `WWWClient` call that adds the component and calls `connectSet(this, mUrl, param, destroyFlg)` compiles and behaves as before, apart from the pauses between retries. `_retryCount` is still reset in `connectSet` and incremented only in the catch blocks, so the count of attempts does not change. Neither does the point at which the error status is set.

Behaviour with no failures does not change: the first attempt succeeds, `connect` returns false, the loop ends and `Update` proceeds as today. Behaviour after the object is destroyed changes on purpose: the pending wait ends at once, an in-flight request is aborted, and no further attempts are made.

A test should check the backoff values and that a successful first attempt never waits. It should also check that destroying the component during the backoff ends the thread without another request, and that destroying it while waiting for a response aborts the request without setting `_status` to `Error`.

@@ -31,6 +31,10 @@
 {
 	private const int MAX_RETRY_COUNT = 5;
 
+	//リトライ前の待機時間(ミリ秒)。リトライ毎に倍にし、上限で打ち止めにする
+	private const int RETRY_WAIT_BASE_MS = 1000;
+	private const int RETRY_WAIT_MAX_MS = 8000;
+
 	private const string ERROR_TEMP_TEXT = "通信に失敗しました。\n通信環境の良いところで再度お試し下さい";
 
 	#region フィールド
@@ -39,10 +43,15 @@
 	private WWWKit.WWWClient _wwwClient;
 	private string _url;
 	private Thread connectThread;
+	//オブジェクト破棄時に通信スレッドへ中断を知らせるためのイベント
+	private ManualResetEvent _abortEvent = new ManualResetEvent(false);
+	private volatile bool _abortFlg;
+	//通信中のリクエスト。破棄時に中断させる
+	private volatile HttpWebRequest _request;
 
 	private enum CLIENT_STATUS { None, Connecting, Succes, Error, DataSave, DataLoad, };
 
-	private CLIENT_STATUS _status;
+	private volatile CLIENT_STATUS _status;
 	private string _text;
 	private Dictionary<string, string> _param = new Dictionary<string, string>();
 	private System.Net.WebException _ex;
@@ -61,6 +70,25 @@
 		_status = CLIENT_STATUS.None;
 	}
 
+	private void OnDestroy()
+	{
+		//通信スレッドに中断を通知し、待機中のリトライや応答待ちを打ち切る
+		_abortFlg = true;
+		_abortEvent.Set();
+		var request = _request;
+		if (request != null)
+		{
+			try
+			{
+				request.Abort();
+			}
+			catch (Exception)
+			{
+				//中断に失敗してもそのまま処理を継続
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -186,13 +214,55 @@
 
 		Debug.Log("connect Thread set");
 		_retryCount = 0;
-		connectThread = new Thread(connect);
+		connectThread = new Thread(connectLoop);
+		connectThread.IsBackground = true;
 		Debug.Log("connect Start");
 		_status = CLIENT_STATUS.Connecting;
 		connectThread.Start();
 	}
 
-	private void connect()
+	//通信スレッド本体。成功・エラー確定・中断までリトライを繰り返す
+	private void connectLoop()
+	{
+		while (true)
+		{
+			if (_abortFlg)
+			{
+				Debug.Log("connect abort");
+				return;
+			}
+			if (!connect())
+			{
+				return;
+			}
+			if (_status != CLIENT_STATUS.Connecting)
+			{
+				return;
+			}
+			int wait = getRetryWait(_retryCount);
+			Debug.Log("connect retry wait " + wait + "ms");
+			if (_abortEvent.WaitOne(wait, false))
+			{
+				Debug.Log("connect abort");
+				return;
+			}
+			Debug.Log("connect retry SET");
+		}
+	}
+
+	//リトライ回数に応じた待機時間を返す
+	private static int getRetryWait(int retryCount)
+	{
+		int wait = RETRY_WAIT_BASE_MS;
+		for (int i = 1; i < retryCount && wait < RETRY_WAIT_MAX_MS; i++)
+		{
+			wait *= 2;
+		}
+		return Math.Min(wait, RETRY_WAIT_MAX_MS);
+	}
+
+	//1回分の通信を行う。リトライが必要な場合はtrueを返す
+	private bool connect()
 	{
 		bool retry = false;
 
@@ -217,6 +287,12 @@
 
 			//アプリケーションがポスト送信するための処理
 			var request = (HttpWebRequest)WebRequest.Create(_url);
+			_request = request;
+			if (_abortFlg)
+			{
+				//破棄済みなら通信しない
+				return false;
+			}
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.ContentLength = postData.Length;
@@ -354,7 +430,11 @@
 		catch (System.Net.WebException ex)
 		{
 			Debug.Log("connect ex:" + ex);
-			if (MAX_RETRY_COUNT > _retryCount)
+			if (_abortFlg)
+			{
+				Debug.Log("connect abort");
+			}
+			else if (MAX_RETRY_COUNT > _retryCount)
 			{
 				Debug.Log("connect retry");
 				retry = true;
@@ -370,7 +450,11 @@
 		catch(System.Exception ex)
 		{
 			Debug.Log("connect ex2:" + ex);
-			if (MAX_RETRY_COUNT > _retryCount)
+			if (_abortFlg)
+			{
+				Debug.Log("connect abort");
+			}
+			else if (MAX_RETRY_COUNT > _retryCount)
 			{
 				Debug.Log("connect retry");
 				retry = true;
@@ -385,6 +469,7 @@
 		}
 		finally
 		{
+			_request = null;
 			try
 			{
 				Debug.Log("Close");
@@ -400,17 +485,8 @@
 			}
 		}
 		
-		if (retry)
-		{
-			if (_status == CLIENT_STATUS.Connecting)
-			{
-				Debug.Log("connect retry SET");
-				connectThread = new Thread(connect);
-				connectThread.Start();
-				Debug.Log("connect retry SET END");
-			}
-		}
-	 }
+		return retry;
+	}
 
 	#endregion
 }
